When the booking volume card has no organisation to ask about, or its request fails, it shows the loading placeholder forever. A user cannot tell a slow load from one that will never finish, and the only way out is to reload the page. The placeholder should appear only while a request is running. With no organisation in scope the card should say so. When an organisation is in scope but there are no figures, it should say they are unavailable and offer a way to try again in place. A successful load should look as it does today.

The card has one piece of state, _volume, and its own comment admits that null stands for three situations: not yet loaded, no org in scope, or a failed request. The render code copies the field into a local and, when it is null, draws a MudSkeleton at 60% width and leaves the fragment. Nothing else is consulted, so all three situations look identical.

The cause sits in OnInitializedAsync. It reads Scope?.OrgId, makes the request only if there is a value, and wraps the call in a try with an empty catch. A failure therefore leaves no trace in the component. Once initialization is over, nothing in the method will run again, so a skeleton that is still there at that point is there for good. A skeleton promises that content is on its way, and in two of the three cases that promise is false.

Take a scope with an org id and an API call that throws. Today the first render shows the skeleton, the exception is swallowed, _volume stays null, and the render after initialization shows the same skeleton. With the new behaviour the first render is the same, but the second one reads "Booking volume is unavailable" with a Retry button underneath. If the next attempt succeeds, the figures take their place.

Now take a scope whose OrgId is null. Today no request is made and the skeleton stays. In the new version no request is made either, but the loading flag is never raised, so the very first render says "No organisation selected". There is no button in that case, because pressing it would find no id and do nothing.

The missing fact is whether a request is running, so I add a single bool, _loading, next to _volume. I considered an enum with a member for each situation, but the other distinctions can already be derived: figures present means _volume is not null, and no organisation means the scope has no id. An enum would repeat what those values say and could drift away from them. A "failed" flag is the other candidate, but it would miss the case where the call completes and hands back null. Treating "not loading and no figures" as unavailable covers both without a special branch.

The flag has to be raised before the first await. The component renders once while the request is pending, and that render must find _loading already true, or the user would briefly see the unavailable message on every normal load. Setting it right before the try, in the synchronous part of the method, gives that order. Clearing it in a finally means success and failure both end the loading state, and the empty catch keeps its present meaning: the exception still does not escape the widget.

Retrying needs the same fetch that initialization does, so I move the fetch into a private LoadAsync and have both OnInitializedAsync and the button call it. The debug log line stays in OnInitializedAsync, after the load, with the same message and argument. It is still written once per initialization whether or not the fetch ran or succeeded, and a retry adds no further entry.

For the click I use EventCallback.Factory.Create with the component as receiver. That way Blazor renders the widget again after the synchronous part of the handler and once more when the task finishes, so I need no explicit StateHasChanged. On a click the skeleton returns first, which also removes the button while the request runs, and then either the figures or the message appear. MouseEventArgs lives in the Components.Web namespace, so one more using directive is required.

The new frames need care with sequence numbers. The skeleton uses 13 and 14, and numbers in this file are fixed literals. I write the message and button into the same content builder from a helper method, starting at 42, which continues the numbering without renumbering anything that exists. The skeleton branch and the message branch never run in the same render, so going from 13 to 42 or back is an ordinary removal and insertion for the renderer. The existing return after the branch still serves both paths, and its comment about leaving only the content fragment remains true.

The scope can also change after initialization. The comment on Scope says a later change does not trigger a fetch, and I keep that, since reloading on every scope change is a separate decision. The message does look at the scope at render time, though. If the widget starts without an org and one arrives later, the card moves from "No organisation selected" to the unavailable message with a button, and pressing it loads the figures for the organisation now in scope. That is why the wording is "unavailable" and not "failed": in that sequence nothing has failed. The comment on Scope needs to mention the retry read.

Several comments become false and have to be mended. The header says the skeleton stays in place after a missing id or a failed call. The summary on _volume says all three cases render the skeleton. The remark beside the await talks only about initialization finishing, while the same await now also serves a retry. I bring each of them in line with the new states.

For the rest of the program little changes. WidgetHost registers the widget under "BookingVolume" by its type, with null beside it, and the widget keeps its name, its base class and its one cascading parameter. It gains no public member. Any UI test that waits for the skeleton to appear in the no-org or failure case would probably have to be adjusted, and that is worth checking.

Tests should pin down five things. A pending call shows the skeleton and neither message. A throwing call ends with the unavailable text and a Retry button. Clicking that button calls the API a second time with the same org id, and a successful answer replaces the message with the figures. A scope without an org id shows its own message, offers no button and makes no call. A successful first load never shows either message, including in the render that happens before the call completes.

@@ -1,13 +1,15 @@
 /*
  * Shows an organisation's booking volume as a dashboard card with two figures, upcoming bookings
- * and the count for the last 30 days. OnInitializedAsync fetches the figures once through the API
- * client, and only when the cascaded scope carries an organisation id. The result is stored in
- * _volume, and BuildRenderTree reads that field on every render. While the field is null the card
- * shows a skeleton placeholder. Because a missing org id or a failed call also leaves it null, the
- * skeleton then stays in place.
+ * and the count for the last 30 days. LoadAsync fetches the figures through the API client, and
+ * only when the cascaded scope carries an organisation id. It runs once on initialization and
+ * again whenever the user presses Retry. The result is stored in _volume, and BuildRenderTree
+ * reads that field on every render. While a request is running the card shows a skeleton
+ * placeholder. Without an org id it says that no organisation is selected, and when there are no
+ * figures for an organisation it says so and offers the retry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Cyvidex.App.Shared.Services;
@@ -18,7 +20,8 @@
 public class BookingVolumeWidget : Microsoft.AspNetCore.Components.ComponentBase
 {
     /// <summary>
-    /// Read only during initialization, so a scope that changes later does not trigger a new fetch.
+    /// The org to fetch for is read during initialization and on a retry; a scope that changes
+    /// later does not trigger a new fetch by itself.
     /// </summary>
     [CascadingParameter]
     public DashboardScopeContextValue? Scope { get; set; }
@@ -30,10 +33,15 @@
     private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Null covers three cases alike: not yet loaded, no org in scope, or a failed request; all
-    /// three render the skeleton.
+    /// Null until a request succeeds. <see cref="_loading"/> tells a running request apart from a
+    /// missing org or a failed request.
     /// </summary>
     private BookingVolumeDto? _volume;
+
+    /// <summary>
+    /// True only while a request is running; the skeleton is shown for that time and no longer.
+    /// </summary>
+    private bool _loading;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,9 +69,16 @@
                 var volume = _volume;
                 if (volume is null)
                 {
-                    content.OpenComponent<MudSkeleton>(13);
-                    content.AddComponentParameter(14, "Width", "60%");
-                    content.CloseComponent();
+                    if (_loading)
+                    {
+                        content.OpenComponent<MudSkeleton>(13);
+                        content.AddComponentParameter(14, "Width", "60%");
+                        content.CloseComponent();
+                    }
+                    else
+                    {
+                        BuildUnavailable(content);
+                    }
                     // Leaves only this content fragment; the outer fragment still closes the card
                     // content and card components.
                     return;
@@ -115,23 +130,66 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Fills the card when there are no figures and no request is running.
+    /// </summary>
+    private void BuildUnavailable(RenderTreeBuilder content)
+    {
+        // Writes into the content fragment of BuildRenderTree, so the sequence numbers continue
+        // after the last one used there.
+        var hasOrg = Scope?.OrgId is not null;
+        content.OpenComponent<MudText>(42);
+        content.AddComponentParameter(43, "Typo", Typo.body2);
+        content.AddComponentParameter(44, "Class", "mud-text-secondary");
+        content.AddAttribute(45, "ChildContent", (RenderFragment)(message =>
+            message.AddContent(46, hasOrg ? "Booking volume is unavailable" : "No organisation selected")));
+        content.CloseComponent();
+
+        // Without an org id a retry would have nothing to ask for.
+        if (!hasOrg)
+        {
+            return;
+        }
+
+        content.OpenComponent<MudButton>(47);
+        content.AddComponentParameter(48, "Variant", Variant.Text);
+        content.AddComponentParameter(49, "Color", Color.Primary);
+        content.AddComponentParameter(50, "Size", Size.Small);
+        content.AddComponentParameter(51, "Class", "mt-2");
+        content.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        content.AddAttribute(53, "ChildContent", (RenderFragment)(label =>
+            label.AddContent(54, "Retry")));
+        content.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
-        // Without an org id no request is made and the widget keeps showing its skeleton.
+        await LoadAsync();
+        // Logged whether or not the fetch ran or succeeded.
+        Logger.LogDebug("Dashboard.Widget.BookingVolume org={Org}", Scope?.OrgId);
+    }
+
+    private async Task LoadAsync()
+    {
+        // Without an org id no request is made and the card says that none is selected.
         var orgId = Scope?.OrgId;
         if (orgId.HasValue)
         {
+            // Set before the first await, so the render during the request shows the skeleton.
+            _loading = true;
             // Any exception from the call is swallowed, leaving _volume null.
             try
             {
                 var volumeTask = Api.GetOrgBookingVolumeAsync(orgId.Value);
-                // The component renders once before this await completes, then again after
-                // initialization finishes, which replaces the skeleton with the figures.
+                // The component renders once before this await completes, then again after the
+                // load finishes, which replaces the skeleton with the figures or the retry.
                 _volume = await volumeTask;
             }
             catch { }
+            finally
+            {
+                _loading = false;
+            }
         }
-        // Logged whether or not the fetch ran or succeeded.
-        Logger.LogDebug("Dashboard.Widget.BookingVolume org={Org}", Scope?.OrgId);
     }
 }
